The step editor shows a live preview of what remains after the marker rows are dropped, but it never says how many rows that is. With a long result, the user has to scroll through the preview to tell whether a new marker, the extra-rows count or trimming actually changed anything. The editor should show the number of rows in the current preview next to the settings and keep it up to date whenever the preview is rerun. When the step produces no output and the preview reads ERROR, no count should be shown.

Every setting on this form goes through one path. The marker text box, the drop-down of additional rows and the trim check box each write their value into `fn`. Each then calls `UpdateResult`, which runs the step with `fn.RunNext()`, casts `fn.Output` to `Text` and puts its string form into `richTextBoxResult`. A null output puts the word ERROR in the preview instead. Becoming visible also calls `UpdateResult`. So the preview is always current, but it is the only feedback the form gives. Nothing summarises it.

What is missing is the size of that preview. Picking a marker by selecting text is quick, but the effect often shows only in how much text is left. One row more or fewer is hard to see in a 288 by 176 box. A row count that changes with every rerun makes the effect of each setting easy to read.

Since `UpdateResult` is the one place where the preview text is set, it is also the place to set the count. I keep the string from `result.ToString()` in a local, put it into the rich text box as before, and write the count into a new label from that same string. I count from the string rather than from the rich text box's `Lines`. I want the count to describe what the step produced. The rich text box may normalise line endings, and reading back from the control ties the count to display details. I also avoid asking the `Text` type for its rows. Its members are defined elsewhere and this form only relies on `ToString()`, so the count comes from plain string handling in a small private static helper.

The helper counts line feeds. It adds one more row if the text does not end in a line feed. An empty or null string counts as zero rows. Counting '\n' covers both "\r\n" and bare "\n" endings. A trailing line break does not create a phantom empty row. For example, "a\r\nb\r\n" contains two line feeds and ends in one, so it gives 2. "a\nb" contains one line feed and does not end in one, so it also gives 2. "abc" gives 1 and "" gives 0. An empty line in the middle, as in "a\n\nb", counts as a row and gives 3, which matches what the user sees in the preview.

In the ERROR branch, leaving the old count would be misleading, because it would describe output that no longer exists. That branch clears the label. The comment above the null check says ERROR replaces the previous preview, so I extend it to say the count is cleared as well. The label reads "1 row" for a single row and "N rows" otherwise.

The label needs a field next to the other controls and a constructor call in `InitializeComponent`. It also needs a designer block with location, size, name and tab index, and an entry in `Controls.AddRange`. The check box spans x 0 to 224 at y 56 and the form is 292 wide, so a 64 by 24 label at (224, 56) with right-aligned text fits in the gap above the preview. It overlaps nothing. It takes tab index 7, after the Clear button's 6. The label text starts empty, so nothing shows before the first run. Ordering matters in one spot. The constructor sets the marker box text after `InitializeComponent`, which raises `TextChanged` and so calls `UpdateResult`. The label already exists by then. The designer's own "****" assignment happens before the handler is attached, so it never reaches `UpdateResult`.

Nothing else changes. The settings written into `fn`, the preview text, the ERROR text and the mouse and Clear handlers all behave as today. The form is still built with one `TextRemoveRowsBeforeAndIncluding`, and the wizard still finds it by the name "StartForm". Take a step whose output is "x\r\ny\r\nz" with no trailing break. Today the form shows only those three lines. Afterwards it shows the same lines and "3 rows". If the marker is cleared and the output becomes null, the preview reads ERROR as now and the label is blank.

A test should drive the form through a known step output and check the label after each change. It should cover the zero, one and several row cases and a trailing line break. It should also check that a null output blanks the label instead of keeping the previous count.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.RichTextBox richTextBoxResult;
 		private System.Windows.Forms.CheckBox checkBoxTrimRows;
 		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.Label labelRowCount;
 
         /// <summary>
         /// The step being edited. Handlers read it, so the constructor assigns it before setting
@@ -83,6 +84,7 @@
 			this.checkBoxTrimRows = new System.Windows.Forms.CheckBox();
 			this.richTextBoxResult = new System.Windows.Forms.RichTextBox();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.labelRowCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -155,11 +157,21 @@
 			this.buttonClear.Text = "Clear";
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
+			// labelRowCount
+			// 
+			this.labelRowCount.Location = new System.Drawing.Point(224, 56);
+			this.labelRowCount.Name = "labelRowCount";
+			this.labelRowCount.Size = new System.Drawing.Size(64, 24);
+			this.labelRowCount.TabIndex = 7;
+			this.labelRowCount.Text = "";
+			this.labelRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// StartForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelRowCount,
 																		  this.buttonClear,
 																		  this.richTextBoxResult,
 																		  this.checkBoxTrimRows,
@@ -200,16 +212,46 @@
 		{
 			fn.RunNext();
 
-			// A null Output is shown as the text ERROR rather than leaving the previous preview.
+			// A null Output is shown as the text ERROR rather than leaving the previous preview,
+			// and the row count is cleared so it doesn't describe output that no longer exists.
 			Text result = (Text)fn.Output;
 			if (result != null)
 			{
-				this.richTextBoxResult.Text = result.ToString();
+				string shown = result.ToString();
+				this.richTextBoxResult.Text = shown;
+				int rows = CountRows(shown);
+				this.labelRowCount.Text = rows == 1 ? "1 row" : rows + " rows";
 			}
 			else
 			{
 				this.richTextBoxResult.Text = "ERROR";
-			}
+				this.labelRowCount.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows in the preview text. A trailing line break ends the last row rather
+		/// than starting an empty one, and an empty text has no rows.
+		/// </summary>
+		private static int CountRows(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return 0;
+			}
+			int rows = 0;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+				{
+					rows++;
+				}
+			}
+			if (text[text.Length - 1] != '\n')
+			{
+				rows++;
+			}
+			return rows;
 		}
 
 		private void StartForm_VisibleChanged(object sender, System.EventArgs e)
